Writing a member card can report success although the card does not hold what was asked. A block on the card takes 16 bytes, but the company mark, member code and member password are only padded by character count and never checked for length, so a longer value still goes to the write call and its tail is probably lost. SetVipInfo and SetMWVipInfo should refuse such a value before writing anything, with a "wrong@...@@" result that says which value is too long. Values that fit in 16 bytes must be stored exactly as today.

The weakness sits in GetString, the private helper that prepares text for the card. It appends spaces until the string has 16 characters and returns anything of 16 characters or more unchanged. The callers then encode the result with the default code page and hand the bytes to rf_write. A block is 16 bytes, so the length that matters is that of the encoded array, and nobody looks at it.

Two kinds of input go past the block. The first is plain text longer than 16 characters. A member code of "12345678901234567890" leaves GetString untouched, encodes to 20 bytes and reaches the write call as a 20-byte array. The native write takes no length argument, so it most likely stores the first 16 bytes and returns zero. The card would then hold "1234567890123456" while the caller is told the write succeeded.

The second kind is text with characters that take two bytes in the default code page, which is quite possible for a company mark. Nine such characters have a string length of 9, so GetString adds 7 spaces, and the encoded array has 18 plus 7, or 25, bytes. The text alone is already 18 bytes, so the ninth character cannot fit. With one single-byte letter and eight two-byte characters the text is 17 bytes, and a cut at 16 would even split the last character.

The damage shows up late. A shortened company mark can never equal the full mark when the card is read, so the card would probably be refused as belonging to someone else. A shortened member code is worse, because it may match no member or the wrong one. The moment of writing is the only point where the operator still has the full value at hand, so that is where the refusal belongs.

I considered cutting the value to 16 bytes deliberately, which would at least make the array the right size. That keeps the real fault, a success result for data that is not on the card. Spreading a long value over two blocks is no option either: SetVipInfo uses consecutive blocks of one sector for its three values, and cards already issued depend on that layout. Refusing is the only answer that leaves the card format alone.

The helper therefore has to work on bytes and be able to say no. I replace GetString with GetBlock, which trims, encodes, compares the encoded length with BlockSize and fills a 16-byte array, using the space byte after the text. It returns an empty string on success and a finished "wrong@...@@" message otherwise, with the array passed out through a parameter. SetVipInfo already keeps helper results in returnStr in just that form, so the new checks read like the ones around them. A null return would work too, but each caller would then have to build its own message.

For values that fit, the stored bytes must not move. "A100" encodes to four bytes and is followed by twelve spaces, both now and with GetBlock. A mark of three two-byte characters is the more interesting case: today it becomes 16 characters and 19 bytes, of which the first 16 are six bytes of text and ten spaces. GetBlock produces exactly those 16 bytes and nothing after them. So if the write does take only the first 16, as I assume, such cards come out identical, and the Trim on the read side still removes the padding.

The boundary needs care. A value of exactly 16 encoded bytes fills the block with no padding and has to be accepted, so the comparison is strictly greater than BlockSize. Trimming comes before the measurement, as it does today before padding, so trailing spaces in the input never cause a refusal. An empty value still gives a block of 16 spaces; whether an empty code makes sense is another question, and I leave that behaviour as it is.

In SetVipInfo all three values have to be prepared before the first rf_write. If I checked each one right before its own write, an overlong password would be discovered after the company mark and code had already been replaced, leaving a half-rewritten card. The check stays at the point where the byte arrays are built today, after the card has been found and authenticated, so a missing card or a wrong card password still gives its present message first. The new early returns take the same route as the returnStr checks above them, and I rely on the method releasing the reader on that route as it does now.

SetMWVipInfo needs the same rule for its single code. Hexadecimal digits take one byte each, so only plain length matters there, but 20 digits are just as wrong in that block as in the others. I call GetBlock right before the write and return its message. The comment after the write says that a failed write shares its message with every other failure in the method; that is already untrue of a failed open and of an exception, and the length refusal has its own text too, so I reword it.

Callers notice one thing: an overlong value that used to come back as "right@写入成功@@" now comes back as, for instance, "wrong@会员代码超过16个字节，不能写入会员卡！@@". The shape is the usual one, so code that looks at the "wrong" prefix should cope without change. The text names the value, using the wording the parameter descriptions of SetVipInfo already have, because three values are in play and the operator has to know which one to shorten. The comment in GetVipInfo that credits the padding to GetString has to name GetBlock instead.

A test with a stand-in for the native write should pin down the array it receives: "A100" gives 16 bytes ending in twelve spaces, and a 16-digit code passes through whole. It should also show that a 17-digit code gives the refusal with no write call at all, and that an overlong password in SetVipInfo leaves the mark and code blocks unwritten. A case with two-byte characters depends on the machine's default code page, so it should set its expectation from the encoded length: eight characters accepted and nine refused where each takes two bytes.

@@ -8,6 +8,7 @@
  * opened. The password path keeps company mark, member code and member password in blocks 8, 9 and
  * 10 of sector 2, while the MW path keeps the code in block 13 of sector 3. Card results are
  * "right@..." or "wrong@message@@" strings, and the remaining members return an empty string.
+ * A value written to a card has to fit one 16-byte block; a longer one is refused, not cut.
  */
 using System;
 using System.Text;
@@ -46,6 +47,10 @@
         /// SetVipInfo set it back to 2 before any block number is computed from it.
         /// </summary>
         int sector = 0;                 //扇区
+        /// <summary>
+        /// Bytes in one card block, and so the longest encoded value that GetBlock accepts.
+        /// </summary>
+        const int BlockSize = 16;       //每块字节数
 
         /// <summary>
         /// Holds no resources; each working method opens and closes the reader on its own.
@@ -212,7 +217,7 @@
                     CardMHNewClass.rf_beep(CardInit, 50);
                     CardMHNewClass.rf_exit(CardInit);//退出
                     // Example: a code written as "A100" with password "123456" comes back as
-                    // "right@@A100@123456", because Trim removes the space padding that GetString
+                    // "right@@A100@123456", because Trim removes the space padding that GetBlock
                     // added on write.
                     return "right@@" + System.Text.Encoding.Default.GetString(values1).Trim() + "@" + System.Text.Encoding.Default.GetString(values2).Trim();
                 }
@@ -337,26 +342,28 @@
         }
 
         /// <summary>
-        /// 把字符补全成16位
-        /// </summary>
-        /// <param name="data"></param>
-        /// <returns></returns>
-        private string GetString(string data)
-        {
-            // Pads on the right with spaces to 16 characters, the block size, so "A100" becomes
-            // "A100" plus 12 spaces. Text of 16 characters or more is returned unchanged. Length
-            // is counted in characters, so characters that take two bytes in the default code page
-            // encode to more than 16 bytes.
-            string s = data;
-            if (s.Length < 16)
-            {
-                int len = 16 - s.Length;
-                for (int i = 0; i < len; i++)
-                {
-                    s = s+" ";
-                }
-            }
-            return s;
+        /// 把字符串编码并补全成一个16字节的块
+        /// </summary>
+        /// <param name="data">要写入的内容</param>
+        /// <param name="name">内容名称，用于错误提示</param>
+        /// <param name="block">补全后的块数据</param>
+        /// <returns>成功返回空字符串，否则返回错误信息</returns>
+        private string GetBlock(string data, string name, out byte[] block)
+        {
+            // Length is counted in bytes of the default code page, not in characters, because a
+            // character can take two bytes. Exactly 16 bytes still fit; anything longer is
+            // refused. "A100" becomes its four bytes plus 12 spaces.
+            block = new byte[BlockSize];
+            byte[] databyte = System.Text.Encoding.Default.GetBytes(data.Trim());
+            if (databyte.Length > BlockSize)
+            {
+                return "wrong@" + name + "超过" + BlockSize + "个字节，不能写入会员卡！@@";
+            }
+            for (int i = 0; i < BlockSize; i++)
+            {
+                block[i] = i < databyte.Length ? databyte[i] : (byte)' ';
+            }
+            return "";
         }
 
         /// <summary>
@@ -387,11 +394,21 @@
 
                     // Sets sector back to 2 so the three blocks below are 8, 9 and 10.
                     sector = 2;
-                    // Each value is trimmed, padded to 16 characters by GetString and encoded with
-                    // the default code page.
-                    byte[] CompanyMarkbyte = System.Text.Encoding.Default.GetBytes(GetString(CompanyMark.Trim()));
-                    byte[] VipCodebyte = System.Text.Encoding.Default.GetBytes(GetString(VipCode.Trim()));
-                    byte[] VipPassWordbyte = System.Text.Encoding.Default.GetBytes(GetString(VipPassWord.Trim()));
+                    // Each value is trimmed, encoded with the default code page and padded to one
+                    // block. All three are checked before the first write, so a value that is too
+                    // long leaves the card as it was.
+                    byte[] CompanyMarkbyte;
+                    returnStr = GetBlock(CompanyMark, "公司代码", out CompanyMarkbyte);
+                    if (returnStr != "")
+                        return returnStr;
+                    byte[] VipCodebyte;
+                    returnStr = GetBlock(VipCode, "会员代码", out VipCodebyte);
+                    if (returnStr != "")
+                        return returnStr;
+                    byte[] VipPassWordbyte;
+                    returnStr = GetBlock(VipPassWord, "会员密码", out VipPassWordbyte);
+                    if (returnStr != "")
+                        return returnStr;
 
                     // Block 8 takes the company mark, 9 the member code and 10 the member
                     // password, the layout that CheckInfo and GetVipInfo read back.
@@ -532,10 +549,15 @@
                     byte[] databyte = System.Text.Encoding.Default.GetBytes(data.Trim());
                     byte[] Hexbyte = new byte[databyte.Length];
                     common.a_hex(databyte, Hexbyte, databyte.Length);
-                    // Writes the default-code-page bytes of the trimmed code, padded with spaces to 16.
-                    st = mifareone.rf_write(CardInit, sector * 4 + 1, System.Text.Encoding.Default.GetBytes(GetString(data.Trim())));
+                    // Writes the default-code-page bytes of the trimmed code, padded with spaces to
+                    // 16. A code that does not fit the block is refused before the write.
+                    byte[] blockbyte;
+                    string returnStr = GetBlock(data, "会员代码", out blockbyte);
+                    if (returnStr != "")
+                        return returnStr;
+                    st = mifareone.rf_write(CardInit, sector * 4 + 1, blockbyte);
                     // Beeps with argument 10 only after a successful write. A failed write returns
-                    // the same message as every other failure in this method.
+                    // the general reader failure message.
                     if (st == 0) common.rf_beep(CardInit, 10);
                     else return "wrong@读写卡设备初始化失败！(本功能只适用于读写卡)@@";
                     return "right@写入成功@@";
